When telemetry starts with database info requested and the version of either database can't be read, the whole environment report is lost, including CPU, memory and OS details. A failed version read should leave only that value blank, log a warning and still attempt the other database, so release planning keeps the remaining data.

GetEnvironment fills one dictionary and returns it at the very end. When includeDatabaseInfo is true, its last step calls GetDatabaseManagementSystemVersion for PrimaryContext and then for SecondaryContext, with nothing around either call to handle an exception. If one of them throws, return env is never reached and everything gathered before it is thrown away. The caller probably logs the exception and carries on, so the session would simply have no environment details. The database values are the ones most likely to fail, because they depend on something outside the local machine.

Suppose the primary read returns "15.0.2000.5" and the secondary read throws. With the present lines the exception leaves GetEnvironment and no dictionary comes back, so even the good primary value is lost. With the new lines SqlServer.Version.Primary is "15.0.2000.5", SqlServer.Version.Secondary is null, and the dictionary is returned. If both reads succeed, both keys hold the same values as today.

I want a small helper that takes a delegate, so that fetching the context property also happens inside the try block. Passing the context as an argument would evaluate that property before the helper could catch anything. A single try around both assignments would be shorter, but a primary failure would then skip the secondary read, although the two contexts may well point at different servers. The price is that when both databases are unreachable, startup can wait for two failures instead of stopping at the first. I accept that, because each value is useful alone. On failure I keep the key with a null value instead of omitting it, so the set of detail names stays stable for whoever aggregates them.

The warning now names the context that failed, and two failures give two warnings. The data mover passes false for the database info, so it never reaches these reads. A test should make each read throw in turn and check that the other version and the non-database keys survive.

@@ -227,6 +227,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads one database version. A failed read is logged and gives null, which is sent as an
+        /// empty string, so the rest of the environment is still tracked.
+        /// </summary>
+        private static string ReadDatabaseVersion(string contextName, Func<string> readVersion)
+        {
+            try
+            {
+                return readVersion();
+            }
+            catch (Exception ex)
+            {
+                // Do not lose the other environment details on a database failure
+                SuiteLogger.Instance.WriteWarning($"Failure to read {contextName} database version: {ex}");
+                return null;
+            }
+        }
+
         private Dictionary<string, string> GetEnvironment(bool includeDatabaseInfo)
         {
             string processorValue = null;
@@ -308,8 +326,8 @@
             if (includeDatabaseInfo)
             {
                 // Database...
-                env["SqlServer.Version.Primary"] = DbVersionSettingsManagerBC.GetDatabaseManagementSystemVersion(DataContextBuilder.PrimaryContext);
-                env["SqlServer.Version.Secondary"] = DbVersionSettingsManagerBC.GetDatabaseManagementSystemVersion(DataContextBuilder.SecondaryContext);
+                env["SqlServer.Version.Primary"] = ReadDatabaseVersion("primary", () => DbVersionSettingsManagerBC.GetDatabaseManagementSystemVersion(DataContextBuilder.PrimaryContext));
+                env["SqlServer.Version.Secondary"] = ReadDatabaseVersion("secondary", () => DbVersionSettingsManagerBC.GetDatabaseManagementSystemVersion(DataContextBuilder.SecondaryContext));
             }
 
             return env;
